The Textures list on the signed distance field viewer can hold any number of entries, but only the first is ever displayed, so comparing how a shader treats different fields means reordering the list and starting again. Let the user step through the list while the viewer runs, with Page Down for the next texture and Page Up for the previous one, wrapping at both ends. The chosen texture should survive a change of shader, and shader settings should not be rebuilt by a texture change. When there are several textures, the info line should also say which is showing; otherwise it stays as it is.

SetShader builds a new Material each time a shader is chosen and gives it Textures[0], and the comment above that line says outright that only the first entry is used. Textures is a list, though, so anything after index 0 is dead weight at runtime. The purpose of a viewer like this is to see how one shader behaves on different fields, and that is exactly what the fixed index prevents.

I need two pieces of state: which texture is selected, and which material to put it on. An int CurrentTexture covers the first, and its default of 0 keeps the starting picture as it is now. For the second I keep a CurrentMaterial reference, set right after Target.material is assigned. I could read Target.material back instead, but before any shader has been chosen a UI graphic would probably hand out a shared default material, and I do not want to write a texture to that.

The cheap way to switch would be to change the index and call SetShader again with CurrentShader. I reject that because it would make another Material and run the whole clearing and setup of controls just to swap one texture. Setting MainTexture on the live material leaves every other value on it alone, which matters when someone has tuned a threshold and wants to compare two fields under the same settings. SetShader itself reads Textures[CurrentTexture], so the choice carries over when the shader changes.

For input I prefer keys to another on-screen control. A menu built like the shader one is tied to an enum, whereas this list is filled in per scene, and an extra control would take room in the columns that the header comment describes. Page Up and Page Down seem the safest pair, since Unity's UI navigation normally uses the arrow keys to move sliders and selection. Whether InteractiveGraphic already reacts to these keys still has to be checked, though it is probably mouse driven.

Take three textures. Today every choice of shader shows entry 0 and the info line at a zoom of 1 reads "Zoom: 1", whatever key is pressed. With the new lines it starts as "Zoom: 1, Texture: 1/3". One Page Down computes (0 + 1 + 3) % 3, which is 1, and the line reads "Zoom: 1, Texture: 2/3". From index 0, Page Up computes (0 - 1 + 3) % 3, which is 2, so it lands on the last entry; adding the count before the remainder matters because C# would otherwise give -1.

The small lists need care. Update currently never touches Textures, so it must not start failing on an empty list, and taking a remainder by zero would do that. Guarding both the keys and the extra text with Textures.Count > 1 handles empty and single-entry lists together, and the info line keeps its present wording for them. SetShader still needs at least one entry, as its comment already says. I show a position and not the texture's name, because an unassigned slot in the list would make reading the name throw.

Timing matters as well. A key may be pressed before any shader has been set, when CurrentMaterial is still null. In that case only the index moves, and the next SetShader picks it up. If a shader lookup fails, SetShader returns before the assignment, so CurrentMaterial keeps pointing at the material that is still on the target. One thing to confirm in the scene is that the graphic draws with this material directly; under a UI mask Unity renders a copy, and a changed texture might not reach it at once.

A test should pin down wrapping in both directions, that the chosen index is used after a shader change, that stepping keeps the same material instance with its other values intact, and that a press before the first shader takes effect once one is set. It should also check that with zero or one texture the keys do nothing and the text is exactly the zoom. The header comment describes Update as showing only the zoom, so it has to mention the keys and the texture position too.

@@ -2,7 +2,8 @@
  * Renders a signed-distance-field graphic with a shader picked from a menu and shows controls for
  * that shader's parameters. Choosing an entry calls SetShader, which builds a new material,
  * unbinds and clears the old shader's controls, then binds each new property and places its
- * control in the left column first, then the right. Update shows the target's zoom.
+ * control in the left column first, then the right. Page Down and Page Up step through Textures.
+ * Update shows the target's zoom and, when there are several textures, which one is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,16 @@
 	private EnumChoice ShaderMenu;
 	private SdfShader CurrentShader;
 
+	/// <summary>
+	/// The material made by the last successful SetShader; null until a shader has been set.
+	/// </summary>
+	private Material CurrentMaterial;
+
+	/// <summary>
+	/// Index into Textures of the selected texture, kept when the shader changes.
+	/// </summary>
+	private int CurrentTexture;
+
 	private void Awake()
 	{
 		UI.Load();
@@ -148,9 +159,10 @@
 		}
 
 		var material = new Material(m);
-		// Textures must hold at least one entry; only the first is used.
-		material.SetTexture("MainTexture", Textures[0]);
+		// Textures must hold at least one entry; the selected one carries over to the new shader.
+		material.SetTexture("MainTexture", Textures[CurrentTexture]);
 		Target.material = material;
+		CurrentMaterial = material;
 
 		// Clearing must run before setup: shared properties sit in both lists, so disabling after
 		// enabling would unbind them from the new material. On the first call CurrentShader still
@@ -195,8 +207,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection one entry forward (1) or back (-1), wrapping at both ends. The texture
+	/// is swapped on the current material, so the shader's other values are left alone.
+	/// </summary>
+	private void StepTexture(int step)
+	{
+		CurrentTexture = (CurrentTexture + step + Textures.Count) % Textures.Count;
+
+		// With no material yet, the next SetShader picks up the new index.
+		if (CurrentMaterial != null)
+		{
+			CurrentMaterial.SetTexture("MainTexture", Textures[CurrentTexture]);
+		}
+	}
+
 	private void Update()
 	{
-		Info.text = string.Format("Zoom: {0}", Target.Zoom);
+		var info = string.Format("Zoom: {0}", Target.Zoom);
+
+		if (Textures.Count > 1)
+		{
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				StepTexture(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				StepTexture(-1);
+			}
+
+			info += string.Format(", Texture: {0}/{1}", CurrentTexture + 1, Textures.Count);
+		}
+
+		Info.text = info;
 	}
 }
